Drawing a polygon through the worker import is awkward. PP_DrawPolygon always takes twelve separate coordinates plus a point count, so a caller with a triangle has to invent values for the unused slots and keep the count in step by hand. I want a way to pass just the points I have and get them padded safely. It should reject counts the import cannot hold.

PP_DrawPolygon takes the worker handle, six X/Y pairs as separate floats, a pen color and numPoints. Its comment already says the weakness: all twelve coordinates are always passed, and a caller with fewer points must still fill the unused slots. Every caller has to hand-write the twelve-argument call, pick filler values and make sure numPoints matches what it really supplied. If the count and the filled slots drift apart, the native side probably reads filler as real vertices, and nothing on the managed side catches that.

I will add an internal helper next to the import. It takes two parallel float arrays and the pen color, checks them, pads them to six slots and calls PP_DrawPolygon with numPoints set to the array length. The raw import stays exactly as declared, so existing callers and the native contract are untouched. Taking arrays fits how the data is naturally held, and the six-slot limit comes straight from the import's shape. I will name that limit with a private constant near the other constants rather than scatter the number 6. I considered padding with zeros. I choose to repeat the last supplied point instead, because a duplicated final vertex adds no visible edge even if the native side draws all slots, while a stray (0,0) would.

The edge cases are null arrays, arrays of different lengths, an empty array and more than six points. Each throws the matching argument exception before any native call, so the handle is never touched with bad input. One point is allowed, because it is the smallest input that padding with the last point can handle. Whether the native side accepts fewer than three points is left to it, as it is today. The pen color passes through unchanged, with the same I4 meaning as in the import.

Take xs = {0, 10, 10} and ys = {0, 0, 10}. Today a caller must write something like PP_DrawPolygon(id, 0,0, 10,0, 10,10, 0,0, 0,0, 0,0, color, 3) and hope 3 is kept in step. With the helper, the slots become (0,0), (10,0), (10,10), (10,10), (10,10), (10,10), and numPoints is 3. A seven-element array throws ArgumentOutOfRangeException with the length as the actual value. Mismatched lengths of 3 and 4 throw ArgumentException naming ys.

A test should pin down the padding, so that slots beyond the input equal the last point, and check that numPoints equals the input length. It should also cover each rejection path. The padding can be checked without the native library only if the slot building is observed indirectly, so probably an integration test with the worker loaded is the realistic check. No other code has to change, and the import's existing comment stays true for direct callers.

@@ -33,6 +33,9 @@
 		//File name of the worker DLL
 		private const string WorkerDllName = "Drarivan.PrintPro7.Common.7.0.1.6.ssm";
 
+		//Number of X/Y slot pairs that PP_DrawPolygon takes
+		private const int MaxPolygonPoints = 6;
+
 		/// <summary>
 		/// Maintain the number of instances of a PrintPro object.
 		/// </summary>
@@ -843,6 +846,41 @@
 			float Y6,
 			[MarshalAs(UnmanagedType.I4)]int penColor, 
 			int numPoints);
+
+		/// <summary>
+		/// Draws a polygon from parallel coordinate arrays holding one to MaxPolygonPoints points.
+		/// The unused slots of PP_DrawPolygon are filled with the last supplied point, and
+		/// numPoints is the array length, so callers need not pad the coordinates themselves.
+		/// </summary>
+		internal static int DrawPolygonPoints(IntPtr dwID,
+			float[] xs,
+			float[] ys,
+			int penColor)
+		{
+			if (xs == null)
+				throw new ArgumentNullException("xs");
+			if (ys == null)
+				throw new ArgumentNullException("ys");
+			if (xs.Length != ys.Length)
+				throw new ArgumentException("The X and Y arrays must have the same length.", "ys");
+			if (xs.Length < 1 || xs.Length > MaxPolygonPoints)
+				throw new ArgumentOutOfRangeException("xs", xs.Length, "Between 1 and 6 points are supported.");
+
+			// Repeat the last point in the unused slots so they never add a stray vertex.
+			float[] px = new float[MaxPolygonPoints];
+			float[] py = new float[MaxPolygonPoints];
+			for (int i = 0; i < MaxPolygonPoints; i++)
+			{
+				int src = Math.Min(i, xs.Length - 1);
+				px[i] = xs[src];
+				py[i] = ys[src];
+			}
+
+			return PP_DrawPolygon(dwID,
+				px[0], py[0], px[1], py[1], px[2], py[2],
+				px[3], py[3], px[4], py[4], px[5], py[5],
+				penColor, xs.Length);
+		}
 
 		/// <summary>
 		/// RoundW and RoundH are floats placed between the corners and the pen color.
